The tournament, winner and powerup rules are tested as long chains, where one round starts from whatever saved state the round before it left behind. A failure early on hides every rule after it, and some rules are barely checked. A tournament loss is only tried with no attempts left, and two-player wins only with the first player crashing. An extra life is only handed out after the slots have been in use. Each rule should stand as its own test with its own starting state, those gaps should be covered, and no existing check should be lost.

The tournament test promises three things in its name: a win advances, a loss costs a life, and the last loss ends the run. What it does is play three rounds in a row inside one fact. Only the first round states its starting state in full. The second sets `AttemptsLeft` to 0 and takes `CurrentLevel`, the score and the inventory from the win before it. The third sets two keys and inherits the rest.

The same shape recurs in the other two tests. The winner test plays an AI win, a player win and a two-player win back to back. The powerup test goes from slots to the extra life to bullet time to acceleration and brakes. In xunit the first failing assertion ends the fact, so if the slot handling breaks, nothing is learned about bullet time. The name of the failing test does not say which rule broke either.

The chaining also hides gaps. The only tournament loss played starts from `AttemptsLeft` 0 and expects -1. The ordinary case in the middle, where the player loses but may try again, is never played. An implementation that set the counter to -1 on any loss would satisfy the present assertion, although it would throw away every remaining attempt.

The extra life has a quieter problem. The comment says it takes no slot, and `DoesNotContain` on `holdingPowerups` is meant to prove that. But the life is handed to a bike whose slots have already been through the pickups earlier in the same fact, and by then they are probably all taken. If so, the life would be missing from the slots whether or not the game treats it specially, and the assertion says very little. It only means something while a slot is free.

So I want one fact per rule, each building its own state. For the tournament I add a helper, `StartTournament(level, attemptsLeft)`. It opens the menu, sets the attempts and the level, sets the score to 250, clears the high score, the first unlock and the saved inventory, and starts the round. It returns the human bike, because the tests need it straight away, either to give it powerups or to crash it.

The present rounds pair `CurrentLevel` 1 with arena 0 and `CurrentLevel` 5 with arena 4, so the helper passes `level - 1` as the arena. For the loss with no attempts, `StartTournament(2, 0)` leads to `Game002.Play(1, 3, 1, 1)`, the same call as today. `CurrentLevel` is now set to 2 on purpose, where today it is 2 only because the win just before left it there. `StartTournament(5, 2)` leads to `Game002.Play(1, 3, 4, 1)`, again the call used now.

Clearing `DeathMatchInventory` is new. The winning round expects "34" afterwards, from a ghost and brakes placed in the first two slots. If an earlier test had saved some other inventory, a third powerup could probably slip in and spoil that string. Saved preferences may well outlive a single test, and now that the facts can run in any order, I would rather not depend on it. A missing key should be harmless, since a fresh profile has none.

The new loss test starts on level 2 with two attempts and crashes the player. I expect `CurrentLevel` 2 and `AttemptsLeft` 1, and a moderator that does not say the human won. The present lines give no answer for this input because they never play it. From 0 they expect -1, so one less per loss is the rule I extend to 2. That the level stays put is my reading of what losing a life means, and it is the one expectation here to confirm against the game. I leave `gameOver` out of it, because three AI bikes are still riding and I am not sure the flag is raised at that moment.

For the winner rules, the AI win keeps the existing name, which still fits: the last bike riding wins. The player outriding the AIs and the two-player round become tests of their own. Both also check `gameOver`, which today is asserted only for the AI win. A win texture drawn while the moderator believes the round is still on would be a fault worth catching.

The two-player rule says that the one left riding wins, but only the first player is ever crashed. I make it a theory with a bool. With `true` it crashes `Game002.Human()`, as now. With `false` it crashes the bike called "Green", which other two-player rounds already use as the second player. Both cases expect `humanWon` to be true, since whoever is left is a human. A moderator that looked only at one particular bike would be caught by one of the two.

The extra life also becomes a theory, over whether the slots are full. With `true` the slots are filled first, brakes and then one pickup per remaining slot, and the life must still raise the attempts from 2 to 3. With `false` nothing is picked up beforehand, so the slots have room, and `DoesNotContain` now has something to prove. Before handing anything over, the test asserts that the slots really are full or really are not, so neither case can quietly turn into the other. The AI bike gets its life first in both cases and the count must stay at 2.

I considered doing both slot states in one round, with a free slot first and then full ones. That would need the attempts to go from 2 to 3 to 4, or to be reset halfway, and it would bring back the kind of dependence I am trying to remove. Two separate rounds keep the arithmetic at 2 to 3 each time. I also considered keeping the chains and only adding the missing rounds to them, but that makes the facts longer and the inherited state harder to follow.

Bullet time, and acceleration with brakes, each open the menu and start their own two-player round, with the same triggers and the same expectations as before. Bullet time changes `Time.timeScale` to 0.5, and as a separate fact it no longer sits in the middle of a longer one with another round started after it.

The cost is a few more trips through the menu and a few more rounds started, which seems small next to knowing exactly which rule failed. The crash-and-wait pair that brings about every player win over the AIs, which blows up each AI and then runs two frames, moves into a small `OutrideAIs` helper so that the winning rounds read alike. The assertions about scores, unlocks, the carried inventory, the menu and the textures keep their present values. Beyond the new loss test, the added cases are the second player crashing and the extra life with room in the slots.

@@ -15,23 +15,35 @@
 
         static BikeScript[] AIs() { return Game002.Bikes().Where(b => b != Game002.Human()).ToArray(); }
 
-        [Fact]
-        public void ATournamentWinAdvancesALossCostsALifeAndTheLastEndsTheRun() {
-            Game002.Menu();
-            PlayerPrefs.SetInt("AttemptsLeft", 3);
-            PlayerPrefs.SetInt("CurrentLevel", 1);
+        /// <summary>Puts out every AI bike and gives the game the frames to notice.</summary>
+        static void OutrideAIs() {
+            foreach (BikeScript ai in AIs()) BlowUp(ai);
+            Commands.Frames(2);
+        }
+
+        /// <summary>Starts a tournament round against three AI bikes on a level (counted from 1), with
+        /// nothing left over from an earlier run, and returns the player's bike.</summary>
+        static BikeScript StartTournament(int level, int attemptsLeft) {
+            Game002.Menu();
+            PlayerPrefs.SetInt("AttemptsLeft", attemptsLeft);
+            PlayerPrefs.SetInt("CurrentLevel", level);
             PlayerPrefs.SetFloat("SessionScore", 250);
             PlayerPrefs.DeleteKey("DeathmatchHighscore");
             PlayerPrefs.DeleteKey("Unlocked1");
-            Game002.Play(1, 3, 0, 1);
-            BikeScript human = Game002.Human();
+            PlayerPrefs.DeleteKey("DeathMatchInventory");
+            Game002.Play(1, 3, level - 1, 1);
+            return Game002.Human();
+        }
+
+        [Fact]
+        public void ATournamentWinAdvancesAndCarriesThePowerupsOver() {
+            BikeScript human = StartTournament(1, 3);
             PowerupData[] data = human.powerups.powerupData;
             human.powerups.holdingPowerups[0] = data[(int)PowerupType.Ghost];
             human.powerups.holdingPowerups[1] = data[(int)PowerupType.Brakes];
             // The player outrides all three: each crash scores, the next level is unlocked, the score
             // banked and the powerups held carried over.
-            foreach (BikeScript ai in AIs()) BlowUp(ai);
-            Commands.Frames(2);
+            OutrideAIs();
             Assert.Equal(new[] { 2, 1, 1, 3 }, new[] { "CurrentLevel", "Unlocked1", "LastDeathMatchArena", "AttemptsLeft" }.Select(k => PlayerPrefs.GetInt(k)));
             Assert.Equal(550f, PlayerPrefs.GetFloat("SessionScore"));
             Assert.Equal(550f, PlayerPrefs.GetFloat("DeathmatchHighscore"));
@@ -41,11 +53,19 @@
             Assert.True(Game002.Until(() => Application.loadedLevel == Constants.GameScene, 120));
             Commands.Frames(1);
             Assert.Equal(new[] { PowerupType.Ghost, PowerupType.Brakes }, Game002.Human().powerups.holdingPowerups.Take(2).Select(p => p.ptype));
-
-            // With no attempt left, a loss ends the run.
-            PlayerPrefs.SetInt("AttemptsLeft", 0);
-            Game002.Play(1, 3, 1, 1);
-            BlowUp(Game002.Human());
+        }
+
+        [Fact]
+        public void ATournamentLossCostsOneAttemptAndKeepsTheLevel() {
+            BlowUp(StartTournament(2, 2));
+            Commands.Frames(2);
+            Assert.Equal(new[] { 2, 1 }, new[] { "CurrentLevel", "AttemptsLeft" }.Select(k => PlayerPrefs.GetInt(k)));
+            Assert.False(Game002.Moderator().humanWon);
+        }
+
+        [Fact]
+        public void ATournamentLossWithNoAttemptLeftEndsTheRun() {
+            BlowUp(StartTournament(2, 0));
             Commands.Frames(2);
             Assert.Equal(-1, PlayerPrefs.GetInt("AttemptsLeft"));
             Assert.False(Game002.Drawn("Menu"));
@@ -53,13 +73,12 @@
             Game002.Click("Main Menu");
             Assert.Equal(Constants.MenuScene, Application.loadedLevel);
             Assert.False(Game002.Drawn("Continue"));
-
-            // Winning the last level ends the run as well.
-            PlayerPrefs.SetInt("AttemptsLeft", 2);
-            PlayerPrefs.SetInt("CurrentLevel", 5);
-            Game002.Play(1, 3, 4, 1);
-            foreach (BikeScript ai in AIs()) BlowUp(ai);
-            Commands.Frames(2);
+        }
+
+        [Fact]
+        public void WinningTheLastLevelEndsTheRunAsWell() {
+            StartTournament(5, 2);
+            OutrideAIs();
             Assert.Equal(new[] { 0, -1 }, new[] { "CurrentLevel", "AttemptsLeft" }.Select(k => PlayerPrefs.GetInt(k)));
             Assert.True(Game002.Until(() => Game002.Drawn("You Win"), 200));
             Assert.True(Game002.Drawn("winTexture") && !Game002.Drawn("looseTexture"));
@@ -77,29 +96,37 @@
             Assert.True(Game002.Moderator().gameOver);
             Assert.False(Game002.Moderator().humanWon);
             Assert.True(Game002.Drawn("looseTexture") && Game002.Drawn("Restart"));
-
+        }
+
+        [Fact]
+        public void APlayerWhoOutridesTheAIsWins() {
+            Game002.Menu();
             Game002.Play(1, 3, 0);
-            foreach (BikeScript ai in AIs()) BlowUp(ai);
-            Commands.Frames(2);
+            OutrideAIs();
+            Assert.True(Game002.Moderator().gameOver);
             Assert.True(Game002.Moderator().humanWon);
             Assert.True(Game002.Drawn("winTexture"));
-
-            // Of two players, the one left riding wins.
-            Game002.Play(2, 0, 0);
-            BlowUp(Game002.Human());
-            Commands.Frames(2);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OfTwoPlayersTheOneLeftRidingWins(bool firstCrashes) {
+            Game002.Menu();
+            Game002.Play(2, 0, 0);
+            BlowUp(firstCrashes ? Game002.Human() : Game002.Bike("Green"));
+            Commands.Frames(2);
+            Assert.True(Game002.Moderator().gameOver);
             Assert.True(Game002.Moderator().humanWon);
             Assert.True(Game002.Drawn("winTexture"));
         }
 
         [Fact]
-        public void APickupTakesTheFirstFreeSlotAndEachTypeDoesItsPart() {
-            Game002.Menu();
-            PlayerPrefs.SetInt("AttemptsLeft", 2);
+        public void APickupTakesTheFirstFreeSlotAndUsingASlotSwapsIt() {
+            Game002.Menu();
             Game002.Play(1, 1, 0);
-            BikeScript human = Game002.Human(), ai = AIs()[0];
-            PowerupData[] data = human.powerups.powerupData;
-            UsesPowerups slots = human.powerups;
+            UsesPowerups slots = Game002.Human().powerups;
+            PowerupData[] data = slots.powerupData;
             Assert.Equal(Constants.PowerupInventorySize, slots.holdingPowerups.Length);
             // A pickup is kept in the first free slot (and, in these scenes, used at once as well).
             slots.acceptPowerUp(data[(int)PowerupType.Brakes]);
@@ -116,23 +143,46 @@
             slots.triggerPowerUp(2);
             Assert.Equal(running, slots.holdingPowerups[2].ptype);
             Assert.Equal(held[2], slots.currentPowerup.ptype);
-
-            // An extra life is a tournament attempt for a player, nothing for an AI bike, and no slot.
-            ai.powerups.acceptPowerUp(data[(int)PowerupType.OneUp]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnExtraLifeIsAnAttemptForAPlayerAloneAndTakesNoSlot(bool slotsFull) {
+            Game002.Menu();
+            PlayerPrefs.SetInt("AttemptsLeft", 2);
+            Game002.Play(1, 1, 0);
+            UsesPowerups slots = Game002.Human().powerups;
+            PowerupData[] data = slots.powerupData;
+            if (slotsFull) {
+                slots.acceptPowerUp(data[(int)PowerupType.Brakes]);
+                for (int i = 1; i < slots.holdingPowerups.Length; i++) slots.acceptPowerUp(data[i % 6]);
+            }
+            // Only with a slot free does it tell anything that the extra life is not in one.
+            Assert.Equal(slotsFull, slots.holdingPowerups.All(p => p != null));
+            AIs()[0].powerups.acceptPowerUp(data[(int)PowerupType.OneUp]);
             Assert.Equal(2, PlayerPrefs.GetInt("AttemptsLeft"));
             slots.acceptPowerUp(data[(int)PowerupType.OneUp]);
             Assert.Equal(3, PlayerPrefs.GetInt("AttemptsLeft"));
             Assert.DoesNotContain(slots.holdingPowerups, p => p != null && p.ptype == PowerupType.OneUp);
-
-            // Bullet time slows the game down; acceleration pushes a bike on, brakes hold it back.
-            Game002.Play(2, 0, 0);
-            data = Game002.Human().powerups.powerupData;
-            Game002.Human().powerups.triggerPowerUp(data[(int)PowerupType.BulletTime]);
+        }
+
+        [Fact]
+        public void BulletTimeSlowsTheGameDown() {
+            Game002.Menu();
+            Game002.Play(2, 0, 0);
+            UsesPowerups slots = Game002.Human().powerups;
+            slots.triggerPowerUp(slots.powerupData[(int)PowerupType.BulletTime]);
             Commands.Frames(1);
             Assert.Equal(0.5f, Time.timeScale);
+        }
+
+        [Fact]
+        public void AccelerationPushesABikeOnAndBrakesHoldItBack() {
+            Game002.Menu();
             Game002.Play(2, 0, 0);
             BikeScript first = Game002.Human(), second = Game002.Bike("Green");
-            data = first.powerups.powerupData;
+            PowerupData[] data = first.powerups.powerupData;
             first.powerups.triggerPowerUp(data[(int)PowerupType.Acceleration]);
             second.powerups.triggerPowerUp(data[(int)PowerupType.Brakes]);
             Commands.Frames(1);
